The cashier's forms stay live while the server is answering, and what is in them at that later moment is treated as what was sent. Accepting cash-out conditions sends the form as it stands by then. An accepted cash-out lowers the credit by the current field text, and skips the steps after it if that text is not a number. Saved wallet and e-mail changes have the same problem. Each accepted request should take effect with the values it was made with. Accepting conditions should send exactly the cash-out they were shown for, gas price included.

The three methods that matter here share one habit. GetCashoutETH, GetSaveMyWalletAddress and ChangeEmailAddress each build a request from bound properties, await the server, and then read the same bound properties again to apply the result. Those properties are form fields, so nothing ties the second reading to the first. The server has accepted one value and the app may record another.

The wallet case is the plainest. GetSaveMyWalletAddress sends UserWalletID, and on OK it copies UserWalletID to the main user, opens the amount panel and sets IsEnableWalletAddTbox to false. The box is locked only after the answer, so the player can still type during the wait. If one digit is deleted in that time, the main user gets the shortened address, the box locks on it and IsVerifiedWallet becomes true, while the server holds the full one.

ChangeEmailAddress has the same shape with OldEmailId. The comment there says that later requests use the new address, so an address changed during the wait would be used for requests although the server knows the other one. Every later request of that player would probably be refused until the next sign-in.

The cash-out has the gap twice. Within one call, the credit is lowered by parsing WithdrawAmount after the await. Say AvailableCredit is 1000 and "150.5" is sent, but the field reads "200" when OK arrives. The present line gives 800; parsing the amount that was sent gives 849.5. The loader flag is set before the call and probably covers the page, which makes this rarer, but the arithmetic should not rest on an overlay.

The second gap is between the two rounds. A CONFIRM answer raises ShowWithdrawConfirm and returns, and the cash-out is made by a later call with ForcceCashout true. That call reads the whole form afresh. If the conditions were shown for "150.5" and the field now says "900", the present code sends "900" with ForceCashout true, so the player has agreed to one cash-out and another goes out. It should send "150.5" again, and the credit should then go from 1000 to 849.5.

There is also the parse itself. double.Parse runs after the message has been shown, and on text it cannot read it throws to the catch, as the comment beside it admits. An emptied field does this, and so does "1.000,50" in invariant culture. The cash-out is already accepted by then, yet WithdrawAmount is not cleared and CREDITINFO is never sent, so the screen keeps the old figures just when a fresh one is most needed.

For the wallet and the e-mail a local copy taken before the call is enough. I use it both in the request and after OK, so the two cannot differ. For the wallet I also put the saved address back in the box if the text has changed, because the box is about to be locked and a later cash-out reads UserWalletID from it. I set it only when it differs, since every set raises PropertyChanged and the usual path needs no extra notification.

For the cash-out a local is not enough, because the values have to survive from one call to the next. An anonymous object cannot be a typed field, so I want a small private class whose properties carry the names and order of the fields sent today. The view model then keeps one such request while its conditions are with the player. The request the server receives keeps its shape; only the source of the values in the second round changes.

I considered disabling the fields during the calls instead. IsEnabledWithdrawtextbox and IsEnableWalletAddTbox exist for such things, but they depend on every page binding them, they would have to be restored on every failure, and they do nothing for values set from code. Another idea is to pass the amount back through the event, but that changes the delegate, and the cashier home page already subscribes a handler to ShowWithdrawConfirm. Keeping the request inside leaves both the event and the GetCashoutETH signature alone.

The life of the kept request needs care. An ordinary call starts a new cash-out, so it forgets any kept one first; otherwise a player who declined and changed the amount could have the old one resent. The request has to be kept before the event is raised, because a handler may call back with true at once. Any answer that reaches the message ends it. If the second round gets no answer at all, it stays, so accepting again still sends the same cash-out.

A call with true and nothing kept falls back to reading the form, which is what happens today, so a caller that forces without a first round sees no difference. Conditions that come back a second time simply keep the same request again. The bank name rule, empty without an IFSC code, is applied when the form is read and so travels with the kept request.

Gas price is the one field where I hesitate, since it may be refreshed while the conditions are open. I keep it with the rest: the conditions answered a request that included that price, and mixing a new price into an accepted cash-out repeats the problem in small. Whether the server refuses a price that has aged is something to check, though a refusal would come back as an ordinary message and the player could start again.

For the parse I use TryParse with the float and thousands styles, which is what double.Parse allows by default, so any text that reads as a number today reads as the same number. When it fails, the local credit stays as it is, a trace line is written, and clearing the field and asking for the credit go ahead. I do not refuse unreadable amounts before sending, because the server decides that now and its messages are what the player sees.

A test should hold the answer back, change the bound property and then release it. It should pin 849.5 for the credit after "150.5" was sent and "200" typed, and the sent address in both the main user and the box. For two rounds it should check that the second request equals the first apart from ForceCashout, even with every field altered, and that an ordinary call in between sends the form. One more should send "1.000,50", answer OK, and expect an unchanged local credit, an empty field and one CREDITINFO.

@@ -5,7 +5,9 @@
  * the request and turns the JSON answer into the wanted type. After a transfer, cash-out or
  * cancellation that the server accepts, "CREDITINFO\n" is sent through the main user's socket
  * client. A cash-out with conditions takes two rounds: the first raises ShowWithdrawConfirm, and
- * the second passes true to GetCashoutETH.
+ * the second passes true to GetCashoutETH, which sends the first round's cash-out again. The form
+ * can change while an answer is awaited, so what the server accepts is applied with the values that
+ * were sent, not with what the form holds by then.
  */
 using MisaZa.Models;
 using MisaZa.UtilityClasses;
@@ -60,6 +62,29 @@
         /// its property is first set.
         /// </summary>
         readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// One cash-out as it goes to the server, with the values the form had when it was made.
+        /// The property names are the field names of the CashoutETH request.
+        /// </summary>
+        class CashoutRequest
+        {
+            public string UserWalletID { get; set; }
+            public string WithdrawAmount { get; set; }
+            public string GasPrice { get; set; }
+            public bool ForceCashout { get; set; }
+            public string BankName { get; set; }
+            public string IFSCCode { get; set; }
+            public string AccountName { get; set; }
+            public string AccountNumber { get; set; }
+            public byte[] BankDocument { get; set; }
+        }
+
+        /// <summary>
+        /// The cash-out whose conditions were last shown to the player. Null when no cash-out waits
+        /// for its conditions to be accepted.
+        /// </summary>
+        CashoutRequest cashoutToConfirm;
 
         /// <summary>
         /// CallerMemberName fills name with the calling property's name. A missing key returns
@@ -274,7 +299,8 @@
         /// <summary>
         /// Asks the server to pay the amount out to the player's wallet, with the bank chosen (its IFSC, the holder
         /// and the number) and the bank document. A cash-out with conditions is only made once the player has
-        /// accepted them (ForcceCashout).
+        /// accepted them (ForcceCashout). That second call sends the cash-out the conditions were shown for, whatever
+        /// the form holds by then; when no cash-out waits for acceptance, it sends the form.
         /// </summary>
         public async Task GetCashoutETH(bool ForcceCashout = false)
         {
@@ -282,15 +308,28 @@
             {
                 // The finally below clears the loader on every path, including the early returns.
                 IsShowLoadrPage = true;
+                // An ordinary call starts a new cash-out, so one still waiting for acceptance is
+                // forgotten.
+                if (!ForcceCashout)
+                    cashoutToConfirm = null;
+                // Accepted conditions belong to the cash-out they were shown for, so that one is
+                // sent again. Otherwise the form is read here, once, and not again after the call.
                 // BankName goes as "" when WithdrawIFSCCode is empty, so the "Select Bank" default
                 // goes out only alongside an IFSC code. Json.NET writes the document's byte array
                 // as base64 text.
-                var reply = await Call<CashierReply>("CashoutETH", new
+                var request = cashoutToConfirm ?? new CashoutRequest
                 {
-                    UserWalletID, WithdrawAmount, GasPrice, ForceCashout = ForcceCashout,
-                    BankName = string.IsNullOrEmpty(WithdrawIFSCCode) ? "" : SavedBankName, IFSCCode = WithdrawIFSCCode,
-                    AccountName = BankAccountName, AccountNumber = BankAccountNumber, BankDocument = BankDocImageArray
-                });
+                    UserWalletID = UserWalletID,
+                    WithdrawAmount = WithdrawAmount,
+                    GasPrice = GasPrice,
+                    BankName = string.IsNullOrEmpty(WithdrawIFSCCode) ? "" : SavedBankName,
+                    IFSCCode = WithdrawIFSCCode,
+                    AccountName = BankAccountName,
+                    AccountNumber = BankAccountNumber,
+                    BankDocument = BankDocImageArray
+                };
+                request.ForceCashout = ForcceCashout;
+                var reply = await Call<CashierReply>("CashoutETH", request);
                 // No answer shows no message. The finally still hides the loader.
                 if (reply == null)
                     return;
@@ -298,18 +337,25 @@
                 // conditions falls through and shows its Message like any other status.
                 if (reply.STATUS == "CONFIRM" && reply.Conditions != null)
                 {
+                    // Kept before the event, as a handler may call back with true at once.
+                    cashoutToConfirm = request;
                     ShowWithdrawConfirm?.Invoke(reply.Conditions);
                     return;
                 }
+                // Any other answer settles the cash-out, so nothing waits for acceptance now.
+                cashoutToConfirm = null;
                 WithdrawMsg = reply.Message;
                 IsShowWithdrawMsg = true;
                 if (reply.STATUS == "OK")
                 {
-                    // The local credit drops by the amount parsed in invariant culture before the
-                    // field is cleared; for example, 1000 minus "150.5" gives 849.5. An amount
-                    // that does not parse throws here after the message is shown, and the catch
-                    // logs it.
-                    AvailableCredit -= double.Parse(WithdrawAmount, CultureInfo.InvariantCulture);
+                    // The local credit drops by the amount that was sent, parsed in invariant
+                    // culture; for example, 1000 minus "150.5" gives 849.5. The cash-out is already
+                    // made here, so an amount that does not parse only leaves the local credit as it
+                    // is, and the steps below still run.
+                    if (double.TryParse(request.WithdrawAmount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var amount))
+                        AvailableCredit -= amount;
+                    else
+                        ModCommon.TraceLog("Error CashierViewModel-GetCashoutETH amount is not a number: " + request.WithdrawAmount);
                     WithdrawAmount = "";
                     App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute("CREDITINFO\n");
                     // Awaited so that IsPendingReqTransExists is fresh when it is copied to the
@@ -364,15 +410,20 @@
         {
             try
             {
-                var reply = await Call<CashierReply>("SaveWalletAddress", new { UserWalletID });
+                // The address box stays open during the call, so the address sent is kept here.
+                string walletAddress = UserWalletID;
+                var reply = await Call<CashierReply>("SaveWalletAddress", new { UserWalletID = walletAddress });
                 if (reply == null)
                     return;
                 CustomToast.ShortMessage(reply.Message);
-                // Only an OK copies the wallet to the main user, locks the address box and opens
-                // the amount panel. The toast shows for every answer.
+                // Only an OK copies the saved wallet to the main user, locks the address box and
+                // opens the amount panel. The toast shows for every answer.
                 if (reply.STATUS == "OK")
                 {
-                    App.objMainUserViewModel.UserWalletID = UserWalletID;
+                    App.objMainUserViewModel.UserWalletID = walletAddress;
+                    // The box is locked below, so it must show the address that was saved.
+                    if (UserWalletID != walletAddress)
+                        UserWalletID = walletAddress;
                     IsVisibleAmountpnl = true;
                     IsEnableWalletAddTbox = false;
                     IsVerifiedWallet = true;
@@ -391,15 +442,18 @@
         {
             try
             {
-                var reply = await Call<CashierReply>("ChangeEmail", new { NewEmail = OldEmailId });
+                // OldEmailId can be typed in during the call, so the address sent is kept here.
+                string newEmail = OldEmailId;
+                var reply = await Call<CashierReply>("ChangeEmail", new { NewEmail = newEmail });
                 if (reply == null)
                     return;
                 CustomToast.ShortMessage(reply.Message);
                 if (reply.STATUS == "OK")
                 {
-                    // The main user's e-mail changes only on OK, so later Call requests and new
-                    // MyWebClient instances use the new address. Verification starts over.
-                    App.objMainUserViewModel.UserEmail = OldEmailId;
+                    // The main user's e-mail changes only on OK, and to the address the server
+                    // accepted, so later Call requests and new MyWebClient instances use that
+                    // address. Verification starts over.
+                    App.objMainUserViewModel.UserEmail = newEmail;
                     App.objMainUserViewModel.IsEmailVerified = false;
                 }
             }
